Setting the input or output channel list again adds to the channels already stored, and a malformed reply leaves some of its entries behind. A valid reply should replace the stored channels and a rejected one should leave them untouched, so that a retry gives the right channels.

Both channel list setters add each parsed entry straight to the stored list, `_inputStatusList` or `_outputStatusList`, inside the parsing loop. Nothing in either method empties that list, so the result is right only when the list is empty at the start. The comments admit this by requiring `Initialize` before a refill. The failure path has a related fault: when an entry is malformed, the method returns false, but the entries before it are already stored.

Take an empty input list and the reply "A:a,B,C:c,D:d,E:e". The present loop stores A, fails on "B" and returns false with one channel left behind. A retry with "A:a,B:b,C:c,D:d,E:e" then returns true with six channels stored, A appearing twice. With the new lines the failed call leaves the list empty and the retry stores exactly five. Likewise, sending the output reply "X:x,Y:y,Z:z" twice gives six entries now and three afterwards.

Calling `Clear` at the top of each method would cure the repeated call, but a malformed reply would then wipe out good channels and still leave a partial list. I therefore parse into a local list and touch the stored one only after every entry has passed. I refill the existing list object with `Clear` and `AddRange` rather than assign a new one, because other code probably holds a reference to it and would otherwise keep looking at stale channels. The refill creates new entry objects, so signal names and the input selection probably have to be set again after it.

The result codes and return values stay the same, and a first fill of an empty list gives the same channels in the same order. The comments about appending become false and need rewriting. Tests should cover, for inputs and outputs, two valid calls in a row, a malformed entry after a valid fill, and a malformed entry followed by a valid retry, checking both the count and the names.

@@ -105,9 +105,10 @@
                 _result = DigitalLinkComStatus.ChannelInputListError;
                 return false;
             }
-            // Entries are appended to the existing list, so Initialize must run before the list is
-            // filled again. If one entry lacks exactly one colon, the entries before it stay in
-            // the list and the count no longer equals five.
+            // Entries are collected separately and replace the stored channels only when all of
+            // them are valid. If one entry lacks exactly one colon, the stored channels stay as
+            // they were.
+            var inputStatusList = new List<InputStatus>();
             foreach (var item in splitList)
             {
                 var status = new InputStatus();
@@ -116,8 +117,10 @@
                     _result = DigitalLinkComStatus.ChannelInputListError;
                     return false;
                 }
-                _inputStatusList.Add(status);
-            }
+                inputStatusList.Add(status);
+            }
+            _inputStatusList.Clear();
+            _inputStatusList.AddRange(inputStatusList);
             return true;
         }
 
@@ -167,8 +170,9 @@
                 _result = DigitalLinkComStatus.ChannelOutputListError;
                 return false;
             }
-            // Entries are appended here as they are for inputs, and Initialize empties the list
-            // before it is filled again.
+            // As for inputs, the stored channels are replaced only when every entry is valid, and
+            // stay as they were otherwise.
+            var outputStatusList = new List<OutputStatus>();
             foreach (var item in splitList)
             {
                 var status = new OutputStatus();
@@ -177,8 +181,10 @@
                     _result = DigitalLinkComStatus.ChannelOutputListError;
                     return false;
                 }
-                _outputStatusList.Add(status);
-            }
+                outputStatusList.Add(status);
+            }
+            _outputStatusList.Clear();
+            _outputStatusList.AddRange(outputStatusList);
             return true;
         }
 
